When a post comes back with a confirmation or error page, its hidden inputs are copied back so a retry can resend them. Today that copying only works for tags written in one narrow style. Inputs whose attributes are single-quoted, whose quoted values contain spaces, or whose attributes are separated by line breaks or tabs are dropped or come back wrong. The wrong values are then sent on the next attempt. Reply inputs should be read the way a browser reads them. Quoted values must keep their spaces and single-quoted attributes must work, so a retry sends what the board actually asked for.

The session learns from each reply. `UpdateFromHtml` scans the reply for `<input ...>` tags. For each one it builds a small dictionary of attributes. When both a `name` and a `value` are present, it writes the value either into `formdata`, if the name is already a form field, or into `context.Fields`, which is appended on the next post through the same context. That next post is exactly what a retry after a confirmation page depends on, so whatever this method extracts is sent verbatim to the server.

The weak spot is how one tag's attribute text is broken up. The captured text is trimmed and split on a single space character, and each piece is cut at its first '='. Quotes are then trimmed with `Trim('"')`. The doc comment admits the limitation: a pair only counts when it holds no space. That rule is harmless for simple tags, but it produces wrong data in several ordinary cases.

Take `<input type=hidden name="hana" value="a b">`. The tag pattern captures the attribute text up to the closing '>'. Splitting on spaces yields `type=hidden`, `name="hana"`, `value="a` and `b"`, and the last piece has no '=' so it is ignored. The value becomes `"a`, trimmed to `a`. The field is then sent as `a` instead of `a b`, with no sign that anything was lost.

Single quotes fare worse. For `<input type='hidden' name='yuki' value='akari'>`, the split works, but `Trim('"')` only strips double quotes. `'yuki'` is not a known form name, so `context.Fields["'yuki'"]` gets `'akari'` with the apostrophes kept. The next post sends a field literally named `'yuki'`, which the board will not recognise.

Line breaks and tabs are the third case. The tag pattern's `[^>]+` already spans newlines, so a tag written as `<input type=hidden` followed by a line break and `name="k" value="v">` is captured. Splitting on ' ' alone leaves `type=hidden\nname="k"` as one piece, which becomes a `type` attribute with a garbage value. The piece `value="v"` is found, but no `name` is, so the whole input is skipped.

What I want is attribute parsing that follows normal HTML rules. A name is followed by '=' and then a value that is double-quoted, single-quoted, or bare up to the next whitespace. Any whitespace may separate attributes, and attributes without '=' such as `disabled` are ignored. This belongs here rather than anywhere else, because only this class turns reply HTML into form fields.

I considered keeping the split loop and patching it: splitting on all whitespace and trimming both quote characters. That fixes the line-break and single-quote cases, but not spaces inside quoted values, which is the case most likely to corrupt a real field. Rejoining fragments until quotes balance would work, but it is fiddly. A second regex matched repeatedly over the attribute text handles all three cases in one readable pattern, and it fits the file, which already uses a static compiled-style `Regex` for the tags.

The new `reAttr` pattern keeps two of the options of `reInupt`, ExplicitCapture and IgnorePatternWhitespace, but not IgnoreCase. That lets me space out the alternatives. The name part is a run of characters that are not whitespace, '=' or a quote. Whitespace is allowed before '='. After '=' come three alternatives that share one `value` group: optional whitespace then a double-quoted run, optional whitespace then a single-quoted run, or a bare run of non-whitespace directly after '='.

I deliberately do not allow whitespace before a bare value. Otherwise `value= name=x` would swallow `name=x` as the value. With the bare alternative tied to the '=', that text gives `value` an empty string and still finds `name` as x, which matches what the old split produced. Duplicate group names are fine in .NET, and since only one alternative matches, the group holds exactly that capture.

I am leaving the tag pattern `reInupt` alone. Its `[^>]+` means a '>' inside a quoted value still ends the tag early, but such a value would normally be written as `&gt;`. Making the tag pattern quote-aware brings in nested quantifiers and backtracking risks on malformed replies, which I do not want in code that scans whole pages. The `attr` group check stays as it is.

The parsing moves into a small static helper, `ParseInputAttributes`. It returns the same shape of dictionary as before: lower-cased attribute names, with a later duplicate overwriting an earlier one, as `dict[name.ToLower()] = value` did. The loop in `UpdateFromHtml` becomes a call to it. Because the quotes are removed by the parse, the `Trim('"')` calls go away. `HttpUtility.HtmlDecode` still runs on the value, so `value="a&amp;amp;b"` still stores `a&amp;b`. The name is still not entity-decoded, as before. The rule that inputs lacking a name or a value are skipped is unchanged, as is the routing between `formdata` and `context.Fields`.

Edge cases. `value=""` matches the double-quoted alternative with an empty capture, so the input is kept with an empty value, just as the old `""` trimmed to empty. An unbalanced bare value like `value="abc` falls through to the bare alternative and keeps the stray quote; the old code would have trimmed it. I accept that, since the tag is malformed anyway. A self-closing `value=y/>` still yields `y/` in both versions. Apart from that unbalanced case, the results differ only for tags the old code mangled: quoted values with spaces, single quotes, and non-space separators. For standard double-quoted, single-line tags the stored names and values are identical.

Two comments become false and need mending. The `UpdateFromHtml` summary says pairs are split on single spaces, and it should instead describe the quoting and whitespace rules. The file header should say that quoted attribute values are honoured. Nothing public changes: the constructor, the indexer, `ChangeFieldName` and `PostMessageImpl` keep their signatures. The four board providers that construct this session therefore compile and behave as before, except that they now resend correct values after a confirmation page.

A test should feed `UpdateFromHtml` a reply containing several inputs. One should have `value="a b"`, one all single-quoted attributes, one with a newline between `type` and `name`, and one with a `disabled` flag. The test should then check `formdata` and `context.Fields` for the exact values `a b`, `yuki` → `akari`, `k` → `v`, and the flagged input's proper value. It should also include a plain double-quoted hidden input, to show that common tags are stored exactly as before.

@@ -3,7 +3,8 @@
  * constructor splits the author at '#', fills the form dictionary and fixes the posting and
  * referer URLs. PostMessageImpl URL-encodes the form in the session encoding and POSTs it with the
  * context's cookies. It then reads the reply and copies each name/value input it finds back into
- * either this session's form or the context's extra fields. Those extra fields are appended on a
+ * either this session's form or the context's extra fields; attribute values may be double-quoted,
+ * single-quoted or bare, and quoted values keep their spaces. Those extra fields are appended on a
  * later post through the same context, so retries should reuse one HttpPostingContext.
  */
 using System;
@@ -160,6 +161,17 @@
 		}
 
 		static readonly Regex reInupt = new Regex(@"<input (?<attr>[^>]+)>", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// One attribute of an input tag: a name, optional whitespace, '=', then a value in double
+		/// quotes or single quotes (whitespace may come before the quote), or a bare value directly
+		/// after '=' running up to the next whitespace. Attributes without '=' do not match.
+		/// </summary>
+		static readonly Regex reAttr = new Regex(
+			@"(?<name> [^\s=""']+ ) \s* =
+			  (?: \s* ""(?<value>[^""]*)""
+			    | \s* '(?<value>[^']*)'
+			    | (?<value>\S*) )",
+			RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 		/// <summary>
 		/// Leading order of fields in the body; a name missing from formdata, such as one moved by
@@ -210,9 +222,24 @@
 		}
 
 		/// <summary>
-		/// Attributes are split on single spaces, so a pair only counts when it holds no space, and
-		/// inputs lacking a name or a value are skipped. Quotes are trimmed and entities decoded:
-		/// value="a&amp;amp;b" stores "a&amp;b".
+		/// Collects the name=value attributes of one input tag under lower-cased names with their
+		/// quotes removed; a later attribute of the same name wins. Attributes may be separated by
+		/// any whitespace, including line breaks and tabs.
+		/// </summary>
+		private static Dictionary<string, string> ParseInputAttributes(string attr)
+		{
+			var dict = new Dictionary<string, string>();
+			foreach (Match m in reAttr.Matches(attr))
+			{
+				dict[m.Groups["name"].Value.ToLower()] = m.Groups["value"].Value;
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Attributes may be separated by any whitespace and their values may be double-quoted,
+		/// single-quoted or bare, so value="a b" keeps "a b"; inputs lacking a name or a value are
+		/// skipped. Entities in the value are decoded: value="a&amp;amp;b" stores "a&amp;b".
 		/// </summary>
 		private void UpdateFromHtml(string html, HttpPostingContext context)
 		{
@@ -221,25 +248,14 @@
 				if (!match.Groups["attr"].Success)
 					continue;
 
-				var dict = new Dictionary<string, string>();
-				string attr = match.Groups["attr"].Value.Trim();
-				foreach (string pair in attr.Split(' '))
-				{
-					int pos = pair.IndexOf('=');
-					if (pos < 0)
-						continue;
-
-					string name = pair.Substring(0, pos);
-					string value = pair.Substring(pos + 1);
-					dict[name.ToLower()] = value;
-				}
+				var dict = ParseInputAttributes(match.Groups["attr"].Value);
 
 				if (!dict.ContainsKey("name") || !dict.ContainsKey("value"))
 					continue;
 
-				string sname = dict["name"].Trim('"');
-				string svalue = dict["value"].Trim('"');
-				svalue = HttpUtility.HtmlDecode(svalue);
+				// Quotes have already been removed while parsing the attributes.
+				string sname = dict["name"];
+				string svalue = HttpUtility.HtmlDecode(dict["value"]);
 
 				// Known form names are updated in place; any other name goes to context.Fields and
 				// is sent from there on the next post.
